When an ActiveX refnum's type cannot be worked out, GetValriTor hands back ValriTor.Unset, the same answer it gives for a refnum that is not ActiveX. The caller moves on to the next helper and the real failure is lost. An unresolved ActiveX refnum should instead fail with an InvalidOperationException that names the flavor and the helpers that were available for the underlying type.

GetValriTor uses ValriTor.Unset as a signal. The comment at the top of the method says that only the ActiveX flavor is handled here and that any other flavor gets Unset. In the ActiveX branch, however, the method returns whatever activeXTypeCreator.CreateActiveXType() produces without looking at it. If that result is itself Unset, the signal has two meanings: "this refnum is not mine" and "this refnum is mine, but I could not build its type". The caller has no way to tell them apart. It will probably try the remaining helpers and end with a vague failure far from the cause.

The ActiveX branch is the right place for the check, because only there is it known that the refnum belongs to this helper. I considered catching exceptions around CreateActiveXType and wrapping them, but those already stop the conversion and carry their own details. Wrapping them would also change the exception type for anyone who catches a specific one. The silent case is the Unset result, so I limit the change to that and throw InvalidOperationException. The comparison uses object.Equals, which works whether ValriTor is a value type or a reference type and does not depend on an equality operator being defined.

The message should point to the likely cause. The refnum's single underlying type is resolved through the helpers passed in for the next level, so the useful facts are the flavor and which helpers were there. Take an ActiveX refnum whose creator yields Unset, with an empty helper sequence. Today the method returns Unset. With the change it throws, and the message ends with "Helpers available for the underlying type: none." If the sequence holds one ActiveXReferenceNativeDataTypeToValriTorExecutionHelper, the message ends with that class name instead. When the creator yields a real type, that same value is returned as it is now.

The helper names are collected only on the failure path, so a successful conversion does not enumerate the sequence an extra time. A null sequence combined with an Unset result would surface as an ArgumentNullException from Select rather than as the new message. I accept that, because the parameter is documented as carrying the helpers for the level below. What still has to be checked is whether any caller relies on Unset coming back for an ActiveX refnum, for instance to apply a fallback type, since it would now get an exception. A failure in a nested ActiveX refnum probably surfaces from the innermost helper, which is also the most precise place to report it.

The XML documentation has to state the contract too: Unset means that the data type is not an ActiveX refnum, and the exception covers the unresolved case. Tests should pin down three things: a non-ActiveX flavor still gives Unset, a resolvable ActiveX refnum gives the creator's type, and an unresolvable one throws with the helper names, or "none", in the message.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -24,7 +27,10 @@
         /// <param name="refnumHelpersForNativeDataTypeToValriTor">Helpers from the next layer of levels deeper.
         /// This will contain only ActiveXRefnum helpers for this class as ActiveX refnums can only have one underlying type,
         /// a ClassWrapper that is also an ActiveXRefnum</param>
-        /// <returns>The NI type that makes sense with the given level refnum and the types provided from the levels below it</returns>
+        /// <returns>The NI type that makes sense with the given level refnum and the types provided from the levels below it,
+        /// or ValriTor.Unset when the data type is not an ActiveX refnum</returns>
+        /// <exception cref="InvalidOperationException">The data type is an ActiveX refnum, but its type could not be
+        /// resolved with the given helpers</exception>
         public ValriTor GetValriTor(NativeDataType nativeDataType, IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor)
         {
             // Only the ActiveX refnum flavor is handled here. Any other flavor returns
@@ -34,7 +40,22 @@
                 // The deeper helpers are passed on unchanged, because the single underlying class
                 // wrapper is itself an ActiveX refnum and is resolved by the same kind of helper.
                 ActiveXReferenceTypeCreator activeXTypeCreator = new ActiveXReferenceTypeCreator(nativeDataType, refnumHelpersForNativeDataTypeToValriTor);
-                return activeXTypeCreator.CreateActiveXType();
+                ValriTor activeXType = activeXTypeCreator.CreateActiveXType();
+                if (object.Equals(activeXType, ValriTor.Unset))
+                {
+                    // Unset means "not an ActiveX refnum" to the caller, so returning it here would send
+                    // the caller on to the next helper and hide the real failure.
+                    string[] helperNames = refnumHelpersForNativeDataTypeToValriTor.Select(helper => helper.GetType().Name).ToArray();
+                    string availableHelpers = helperNames.Length == 0 ? "none" : string.Join(", ", helperNames);
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The type of a refnum of flavor {0} could not be resolved. Helpers available for the underlying type: {1}.",
+                            nativeDataType.RefnumFlavor,
+                            availableHelpers));
+                }
+
+                return activeXType;
             }
             else
             {
